The FlightGear address for the position-sensor source can only be set through an environment variable that is read when the object is built. Users who run FlightGear on another machine cannot repoint it at runtime, and a running source cannot be moved without stopping it at the right address first. We need a supported way to change the address, with optional restart of a running device.

Today the FlightGear address lives in the serverIp field. It starts as 127.0.0.1 and is replaced once in the constructor if the IpAddress environment variable is set. Both FlightGear start methods and both stop methods send this.serverIp. The only code that writes the field later is the private SetServerIp, and nothing can reach it. So the address is effectively frozen for the life of the instance. Changing it means changing the process environment and getting a new instance. The class is registered as transient, so that is awkward in practice and not something a settings screen can do.

I want a public method that takes the new address and, optionally, the identity of a device whose FlightGear source is currently running. I build it on the existing private SetServerIp and on the existing start and stop helpers rather than adding a setter property. The reason is ordering. If the field simply changed while a source was running, the later stop would go to the new address and leave the old connection running. With an identity, the method first calls the stop helper, which still uses the old serverIp, then calls SetServerIp, then calls the start helper. The posicaoPreciso parameter picks the precise or plain pair, matching how SelecionarTipoSensorPosicao already splits the two families. Without an identity, only the field changes and later starts and stops use it.

I validate with Uri.CheckHostName and reject UriHostNameType.Unknown with an ArgumentException on enderecoIp, and nothing changes in that case. I accept host names as well as IP literals because the environment variable is not validated either and may probably hold a name. Restricting to IPAddress would make the new path stricter than the old one. Null, empty and malformed strings all come back as Unknown. Start failures keep their current behaviour: the existing start helpers already show their error dialog, so I add no handling of my own. The constructor and SelecionarTipoSensorPosicao stay as they are, so existing callers see no difference.

Two comments become false and need mending. The field comment only says the variable is read once. The FlightGear stop comment says the address "was fixed at construction", which is no longer true.

Some examples. With IpAddress unset, serverIp is 127.0.0.1. Calling AlterarEnderecoFlightGear("192.168.0.20", id, true) sends AlterarSensorPosicaoPrecisoFligthGear(id, false, "127.0.0.1"), then AlterarSensorPosicaoPrecisoFligthGear(id, true, "192.168.0.20"). With posicaoPreciso false, it sends AlterarSensorPosicaoFligthGear(id, false, "127.0.0.1", true), then (id, true, "192.168.0.20", false). Calling it with "not a host!" throws, and serverIp stays 127.0.0.1. A test should pin this stop-old, start-new order, the no-identity case where only the field changes and nothing is sent, and the rejection leaving the previous address in place.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Loopback address used for FlightGear unless the IpAddress environment variable is set.
-        /// The variable is read only once, when the instance is constructed.
+        /// The variable is read only once, when the instance is constructed; afterwards the address
+        /// can be replaced through AlterarEnderecoFlightGear.
         /// </summary>
         private string serverIp = "127.0.0.1";
         public SelecaoTipoSensorPosicao(Solribex.Framework.Aplicacao.Messaging.Bus bus, Presentation.View.MessageDialog messageDialog, ComunicacaoSensorAnalogico comunicacaoSensorAnalogico)
@@ -296,6 +297,37 @@
         private void SetServerIp(string ipAddress)
         {
             this.serverIp = ipAddress;
+        }
+
+        /// <summary>
+        /// Replaces the FlightGear address used by later starts and stops. When identidadeDispositivoAtivo
+        /// is given, that device's FlightGear source is stopped at the old address and started again at
+        /// the new one, with the precise or plain messages as posicaoPreciso says. An address that is
+        /// neither an IP nor a host name is rejected and nothing changes.
+        /// </summary>
+        public async Task AlterarEnderecoFlightGear(string enderecoIp, Dominio.Mensagens.ModuloCapacidade.Dados.IdentidadeDispositivo? identidadeDispositivoAtivo = null, bool posicaoPreciso = true)
+        {
+            if (Uri.CheckHostName(enderecoIp) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("Endereco do FlightGear invalido", nameof(enderecoIp));
+            }
+            if (identidadeDispositivoAtivo == null)
+            {
+                SetServerIp(enderecoIp);
+                return;
+            }
+            if (posicaoPreciso)
+            {
+                await FinalizarSetupFlightGearVeiculoPreciso(identidadeDispositivoAtivo);
+                SetServerIp(enderecoIp);
+                await InicializarSetupFlightGearVeiculoPreciso(identidadeDispositivoAtivo);
+            }
+            else
+            {
+                await FinalizarSetupFlightGearVeiculo(identidadeDispositivoAtivo);
+                SetServerIp(enderecoIp);
+                await InicializarSetupFlightGearVeiculo(identidadeDispositivoAtivo);
+            }
         }
         /// <summary>
         /// Looks up the vehicle application record through ObterOuInicializar, using the device
@@ -545,7 +577,8 @@
         }
 
         /// <summary>
-        /// Stops FlightGear at the current serverIp, which was fixed at construction.
+        /// Stops FlightGear at the current serverIp, which is set at construction and may later be
+        /// replaced through AlterarEnderecoFlightGear.
         /// </summary>
         private async Task FinalizarSetupFlightGearVeiculo(Dominio.Mensagens.ModuloCapacidade.Dados.IdentidadeDispositivo identidadeDispositivo)
         {
